The command line tests hold the encrypted registry format to a much lower standard than the plain one. The decrypted registry is accepted as soon as it contains any manager driver, even if service providers or menu items are lost on the way. A silent registration that fails, and a registry file named with /regfile, are only tried with the xml format. Please cover erc to the same depth as xml in all three places, so a fault confined to one format is caught. The failing case should also prove that the duplicate assembly alone causes the abort.

The /register switch takes a format, xml or erc, and the tests treat the two unequally. For the plain registry they look up a specific manager driver class, the MenuServiceProvider with its dependency, and the Services menu item with its action member. For the registry that has been encrypted and then decrypted, the only check is that some managerDriver element exists under the Application package. The abort test and the /regfile test pass "xml" and nothing else.

The decrypted check is the weakest point. Suppose Decrypted.Registry.xml holds an Application package with one managerDriver without a class attribute, and no serviceProviders or mainMenu at all. The present query //package[@id='Application']/managerDrivers/managerDriver finds that element and the test passes. With the class, provider and menu queries applied to the same document, the first of them returns null and the test fails. That is the result I want from a round trip that loses content.

The three queries belong in one shared helper, because copying the long XPath strings next to the decrypt step would let the two sets drift apart. The helper uses paths starting with //package, not /registry[@cs]. The plain registry keeps its own assertion on the root and its cs attribute, so nothing is lost there. Whether the decrypted document carries cs as well is something I would have to check, and I do not want this test to decide it by accident. The driver class is therefore looked up twice in the plain document, which is harmless.

For the other two tests a theory with the format as its parameter fits better than a second method for each. The steps are identical and only the argument and the file extension differ: xml goes with Registry.xml and erc with Registry.erc. A loop inside a fact would also work, but it would stop at the first failing format and hide the second. With inline data each format is reported separately. Each case calls Shell.Install for itself, which probably hands out a fresh folder, so the cases should not disturb one another.

The abort test has a subtle gap of its own. It asserts that a file is absent, and such an assertion also passes when the name is simply wrong or when registration could never have succeeded in that folder. So after checking exit code 1, the missing registry and the word duplicate in the log, the test removes the sub folder and runs the same switches again. Now it expects exit code 0 and the same file name to exist. For erc that means Registry.erc is absent after the first run and present after the second, which ties the abort to the second Core.dll and nothing else.

For /regfile, existence alone says little about the format. With "erc" the test passes mine.erc and expects it in the application folder, with no Registry.erc in the data folder. It then reads the file and compares whether the text contains "<registry" with whether the format is xml. So mine.xml must contain that tag and mine.erc must not. A program that honoured the name but wrote plain XML under it would pass an existence check and fail this one.

I keep clear of behaviour that these tests do not already suggest. What happens to a custom file when it is registered twice, or what /decrypt names its output when /regfile is given, would be a guess, so neither is asserted. That the erc format accepts the log option and /regfile in the same way as xml is an inference from how the switches are combined here. If a new case fails, that is the first thing to look at.

No existing expectation is relaxed. The xml cases still demand the same exit codes, the same present and absent files and the same log text as before, and the test methods keep their names. The price is two more cases and two extra registration runs, each a real process start, which seems acceptable for covering the second format properly.

@@ -20,8 +20,7 @@
 			XmlDocument xml = new XmlDocument();
 			xml.Load(Path.Combine(data, "Registry.xml"));
 			Assert.NotNull(xml.SelectSingleNode("/registry[@cs]/applicationPackages/package[@id='Application']/managerDrivers/managerDriver[@class='ELDENIA.ADK.UI.ShellManagerDriver']"));
-			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/serviceProviders/serviceProvider[@id='MenuServiceProvider'][dependency='CRegistryServiceProvider']"));
-			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/mainMenu/menuItem[@id='Tools']/menuItem[@id='Services'][@actionMember='OnServicesOverview']"));
+			AssertApplicationPackage(xml);
 			Assert.Contains("Registration was finished", File.ReadAllText(Path.Combine(data, "registration.log")));
 
 			// /register (erc) twice: encrypted registry, the first one kept as .old.
@@ -34,34 +33,59 @@
 			// /decrypt: the encrypted registry as XML beside it.
 			Assert.Equal(0, Shell.Run(app, data, "/decrypt"));
 			xml.Load(Path.Combine(data, "Decrypted.Registry.xml"));
-			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/managerDrivers/managerDriver"));
+			AssertApplicationPackage(xml);
 
 			// /unregister: the common application data folder is removed.
 			Assert.Equal(0, Shell.Run(app, data, "/unregister", "/silent"));
 			Assert.False(Directory.Exists(data));
 		}
 
-		[Fact]
-		public void SilentRegistrationWithErrorsIsAbortedWithExitCode1()
+		[Theory]
+		[InlineData("xml")]
+		[InlineData("erc")]
+		public void SilentRegistrationWithErrorsIsAbortedWithExitCode1(string format)
 		{
 			string app = Shell.Install();
 			string data = Path.Combine(app, "data");
 			// A second copy of the Application package's assembly is a registration error.
 			Directory.CreateDirectory(Path.Combine(app, "sub"));
 			File.Copy(Path.Combine(app, "Core.dll"), Path.Combine(app, "sub", "Core.dll"));
-			Assert.Equal(1, Shell.Run(app, data, "/register", "xml", "log", "/silent"));
-			Assert.False(File.Exists(Path.Combine(data, "Registry.xml")));
+			string registry = Path.Combine(data, "Registry." + format);
+			Assert.Equal(1, Shell.Run(app, data, "/register", format, "log", "/silent"));
+			Assert.False(File.Exists(registry));
 			Assert.Contains("duplicate", File.ReadAllText(Path.Combine(data, "registration.log")));
+
+			// Without the copy the same switches write the registry.
+			Directory.Delete(Path.Combine(app, "sub"), true);
+			Assert.Equal(0, Shell.Run(app, data, "/register", format, "log", "/silent"));
+			Assert.True(File.Exists(registry));
 		}
 
-		[Fact]
-		public void RegfileNamesTheRegistryWritten()
+		[Theory]
+		[InlineData("xml")]
+		[InlineData("erc")]
+		public void RegfileNamesTheRegistryWritten(string format)
 		{
 			string app = Shell.Install();
 			string data = Path.Combine(app, "data");
-			Assert.Equal(0, Shell.Run(app, data, "/regfile", "mine.xml", "/register", "xml", "/silent"));
-			Assert.True(File.Exists(Path.Combine(app, "mine.xml")));
-			Assert.False(File.Exists(Path.Combine(data, "Registry.xml")));
+			string name = "mine." + format;
+			Assert.Equal(0, Shell.Run(app, data, "/regfile", name, "/register", format, "/silent"));
+			Assert.True(File.Exists(Path.Combine(app, name)));
+			Assert.False(File.Exists(Path.Combine(data, "Registry." + format)));
+
+			// Only the xml format is readable as it stands.
+			string text = File.ReadAllText(Path.Combine(app, name));
+			Assert.Equal(format == "xml", text.Contains("<registry"));
+		}
+
+		/// <summary>
+		/// Checks the Application package's entries, in a plain or a decrypted registry.
+		/// </summary>
+		private static void AssertApplicationPackage(XmlDocument xml)
+		{
+			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/managerDrivers/managerDriver[@class='ELDENIA.ADK.UI.ShellManagerDriver']"));
+			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/serviceProviders/serviceProvider[@id='MenuServiceProvider'][dependency='CRegistryServiceProvider']"));
+			Assert.NotNull(xml.SelectSingleNode("//package[@id='Application']/mainMenu/menuItem[@id='Tools']/menuItem[@id='Services'][@actionMember='OnServicesOverview']"));
 		}
 	}
 }
